Config paths cannot reach into arrays. The reader helpers take a dotted, case-insensitive path, but every segment must name an object property, so "spawns.0.x" fails and falls back to the default. GetValue is worse: it only accepts a top-level key, so a nested value in a merged config cannot be read at all. Spawn and preset configs hold lists of points and waves, so callers have to walk them by hand.

Paths should be able to index arrays, both as "list.0" and as "list[0]", with negative bracketed indexes counting from the end. GetValue should accept the same paths. Every lookup that works today must keep its current result.

TryGetElement splits the path on dots, drops empty and whitespace-only segments, and calls TryGetPropertyCaseInsensitive on each segment. That helper returns false for any element that is not an object. So when a segment lands on an array the walk stops, and every reader on top of it returns its default: GetBool, GetInt, GetDouble, GetString and GetElement. The summary says this plainly: array indexes are not followed, so "list.0" fails. GetValue never builds a path at all. It calls config.TryGetValue(key, ...) on the merged dictionary, so only top-level names resolve.

The callers deal in map sections, spawn points and wave counts. That data is naturally a list of objects. Today a caller holding a list has to pull out the element, check ValueKind, enumerate it and only then call the readers on each item. I want one path syntax that covers this, so a point can be read with GetDouble(root, "spawns.1.x") or GetDouble(root, "spawns[1].x").

I will accept two spellings. The first is a digits-only segment, which indexes only when the current element is an array. The dotted form is what the summary already names as the failing case, so supporting it is the natural fix. The second is a bracketed index after a name, as in "list[0]", or chained as in "grid[1][2]". A bare "[0]" indexes the current element. Negative indexes count from the end, so "list[-1]" is the last item. I allow negatives only inside brackets. Leaving "list.-1" unparsed keeps the plain digit rule simple: it uses NumberStyles.None, which accepts digits only. That also means a segment like "-1" or "+1" on an array is not read as an index by accident.

Compatibility decides the order of checks. Today a segment is always matched against property names, so a key literally called "a[0]" or "0" resolves as a property. I keep that first. A property whose name equals the whole segment always wins, and array handling only starts when that lookup fails. Every path that resolves today therefore resolves to the same element. An object with a key named "0" still works through "obj.0", because property lookup happens before the array check, and the array check also requires ValueKind to be Array. Paths that fail today may now succeed, and that is the purpose of the change.

I put the per-segment logic in a private TryStep. The loop in TryGetElement then stays a simple walk, and the bracket parsing stays out of it. TryStep first tries the property. Next it tries a plain index when the current element is an array. Otherwise it looks for a '['. If there is none, it fails, which is today's behaviour for an unmatched name. If the bracket is not at the start, the text before it, with trailing spaces trimmed, is looked up as a property name. Then the rest is consumed as a chain of "[n]" groups. Each group must start with '[', contain a ']', hold an integer parseable with AllowLeadingSign under the invariant culture, and name an item that exists. If any group fails, the whole segment fails. Leftover text after a ']' that is not another '[' also fails, so "a[0]x" is rejected and not half-read. An empty "[]" fails because the empty span does not parse.

Bounds checking goes into a private TryGetArrayItem next to TryGetPropertyCaseInsensitive, and it mirrors that helper's shape. It returns false for any element that is not an array. It adds the length to a negative index, and it returns the item only when 0 <= index < length. This gives "list[-1]" on an empty array a clean false and not an exception from the indexer. A very negative index stays negative after the adjustment and also fails.

I use the invariant culture for the index parsing. I do not reuse the culture-dependent int.TryParse that GetInt uses, because a path is a syntax, not user data. Both NumberStyles and CultureInfo live in System.Globalization, so the file gains that import.

An alternative is to parse the whole path with its own tokenizer and stop splitting on dots. That changes how today's paths split: empty segments are dropped and entries are trimmed. Any mismatch would change existing results. Splitting first and interpreting each segment afterwards leaves the current splitting untouched. A dot inside brackets, such as "[1.5]", is simply split apart and then fails, which is acceptable for an index.

For GetValue I add a private TryGetConfigElement. It first does exactly today's lookup: config.TryGetValue with the full key. So a top-level key that happens to contain a dot or bracket still wins, and every key that resolves now resolves the same way. Only when that fails does it treat the key as a path. The head is the text before the first dot, trimmed. If the head has a bracket after a name, the bracketed part moves to the front of the tail. The head name is looked up in the dictionary, whose comparer is already case-insensitive. The tail is then walked with TryGetElement. A key with neither a dot nor a bracket still fails right away. That keeps " a " with stray spaces failing as it does now, and not quietly succeeding through the trim.

Two examples. Take root {"spawns":[{"x":1},{"x":2}]}. Today GetDouble(root, "spawns.1.x", 0) returns 0, because "1" is looked up as a property of an array and that returns false. With the new walk it returns 2. "spawns[-1].x" gives 2 as well, and "spawns[2].x" still gives 0 because the index is out of range. Next, take a merged config whose "spawns" entry holds that same array. Today GetValue(config, "spawns[0].x", 0) returns 0, because no top-level key has that name. With the new lookup, the head "spawns" is found, the tail "[0].x" is walked, TryGetInt32 succeeds, and it returns 1.

Once an element is resolved, everything downstream stays as it is. GetValue still treats any non-true element as false for bool, still falls through to Deserialize, and still catches and returns defaultValue. The readers keep their kind checks and defaults. GetString on an array item that is an object still returns its JSON text.

Comments have to follow the change. The file header describes paths as dotted and property-based, and I extend it to mention indexing. The TryGetElement summary currently states that "list.0" fails, which becomes false, so I rewrite it to describe the digit and bracket forms, negatives, and failure cases. The GetValue summary gains two sentences on path keys ahead of its existing notes.

Tests should pin several things. "list.0" and "list[0]" return the same element. "grid[1][0]" chains indexes. "list[-1]" returns the last item. Out-of-range and malformed forms, such as "list[", "list[]", "list[0]x", "list.-1" and "list[1.5]", all return the default. An object key literally named "a[0]" or "0" still wins over indexing. Case-insensitive names still work before a bracket, as in "LIST[0]". For GetValue, tests should cover a path key, an exact top-level key containing a dot taking precedence, and a padded key without a dot still missing. The existing cases stay valid: "MAP.count", "map.half" returning 0, and a default root giving 0.

@@ -1,10 +1,12 @@
 /*
  * Reads values from JsonElement trees by dotted, case-insensitive paths and converts them to bool,
- * int, double or string. Each reader falls back to a default when the path is missing or the value
+ * int, double or string. Paths can also step into arrays by index, as in "list.0" or "list[0]".
+ * Each reader falls back to a default when the path is missing or the value
  * has the wrong kind. MergeConfigs flattens a base object and its overrides into one
  * case-insensitive dictionary of top-level values, and GetValue reads typed values back out of
- * such a dictionary.
+ * such a dictionary, either by top-level key or by a path that starts at one.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Moar.Server;
@@ -13,8 +15,12 @@
 {
     /// <summary>
     /// Splits the path on dots and drops empty or whitespace segments, so "a..b" acts like "a.b"
-    /// and an empty path returns root with true. Each segment must name an object property, and
-    /// array indexes are not followed, so "list.0" fails.
+    /// and an empty path returns root with true. A segment names an object property, matched
+    /// case-insensitively. When the current element is an array, a segment made only of digits
+    /// picks the item at that index, so "list.0" reads the first item. A segment can also carry
+    /// one or more bracketed indexes after its name, as in "list[0]" or "grid[1][2]", and "[0]"
+    /// alone indexes the current element. A negative bracketed index such as "list[-1]" counts
+    /// from the end. An index outside the array, a malformed bracket or an unmatched name fails.
     /// </summary>
     public static bool TryGetElement(JsonElement root, string path, out JsonElement element)
     {
@@ -23,7 +29,7 @@
         var parts = path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var part in parts)
         {
-            if (!TryGetPropertyCaseInsensitive(element, part, out var next))
+            if (!TryStep(element, part, out var next))
             {
                 return false;
             }
@@ -31,6 +37,50 @@
             element = next;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one path segment down from current. A property whose name matches the whole segment
+    /// wins, so keys that contain brackets or digits keep working. Otherwise a digits-only segment
+    /// indexes an array, and a segment with bracketed indexes looks up its name, if any, and then
+    /// applies each index in turn.
+    /// </summary>
+    private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+    {
+        if (TryGetPropertyCaseInsensitive(current, segment, out next))
+            return true;
+
+        if (current.ValueKind == JsonValueKind.Array &&
+            int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var plainIndex))
+        {
+            return TryGetArrayItem(current, plainIndex, out next);
+        }
+
+        var open = segment.IndexOf('[');
+        if (open < 0)
+            return false;
+
+        var target = current;
+        if (open > 0 && !TryGetPropertyCaseInsensitive(current, segment[..open].TrimEnd(), out target))
+            return false;
+
+        var rest = segment.AsSpan(open);
+        while (!rest.IsEmpty)
+        {
+            var close = rest.IndexOf(']');
+            if (rest[0] != '[' || close < 0 ||
+                !int.TryParse(rest[1..close].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index) ||
+                !TryGetArrayItem(target, index, out var item))
+            {
+                return false;
+            }
+
+            target = item;
+            rest = rest[(close + 1)..].TrimStart();
+        }
+
+        next = target;
         return true;
     }
 
@@ -117,6 +167,29 @@
     }
 
     /// <summary>
+    /// Reads the item at index from an array, counting from the end when index is negative, so -1
+    /// is the last item. Any element that is not an array, or an index outside it, returns false.
+    /// </summary>
+    private static bool TryGetArrayItem(JsonElement element, int index, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            var length = element.GetArrayLength();
+            if (index < 0)
+                index += length;
+
+            if (index >= 0 && index < length)
+            {
+                value = element[index];
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// The merge is shallow, so an override replaces the whole top-level value. A base of
     /// {"a":{"x":1,"y":2}} with an override of a={"x":5} leaves a as {"x":5}, with no y.
     /// </summary>
@@ -144,13 +217,16 @@
     }
 
     /// <summary>
+    /// The key is first looked up as a whole top-level name. When that fails and the key is a
+    /// path, such as "spawns.0.x" or "spawns[0].x", its first segment picks the top-level value
+    /// and the rest is followed as in TryGetElement.
     /// For bool, any element other than JSON true gives false rather than defaultValue. A failed
     /// number check falls through to Deserialize, and a wrong kind throws; in both cases the catch
     /// returns defaultValue, so GetValue(config, "n", 0) on 3.5 returns 0.
     /// </summary>
     public static T GetValue<T>(Dictionary<string, JsonElement> config, string key, T defaultValue)
     {
-        if (!config.TryGetValue(key, out var el))
+        if (!TryGetConfigElement(config, key, out var el))
             return defaultValue;
 
         try
@@ -174,4 +250,33 @@
             return defaultValue;
         }
     }
+
+    /// <summary>
+    /// Tries the whole key first, then treats a key with a dot or a bracket after a name as a path
+    /// whose first segment is a top-level key. A plain key that misses fails as before.
+    /// </summary>
+    private static bool TryGetConfigElement(Dictionary<string, JsonElement> config, string key, out JsonElement element)
+    {
+        if (config.TryGetValue(key, out element))
+            return true;
+
+        var dot = key.IndexOf('.');
+        var head = (dot < 0 ? key : key[..dot]).Trim();
+        var tail = dot < 0 ? string.Empty : key[(dot + 1)..];
+
+        var open = head.IndexOf('[');
+        if (open > 0)
+        {
+            tail = head[open..] + "." + tail;
+            head = head[..open].TrimEnd();
+        }
+
+        if ((dot < 0 && open <= 0) || !config.TryGetValue(head, out var start))
+        {
+            element = default;
+            return false;
+        }
+
+        return TryGetElement(start, tail, out element);
+    }
 }
